The sequence tests say little about cancelling. The 10 s cancellable wait is never checked just before the cancel, so a wait that ends by itself straight away would still pass, and the two count-ups have the same gap in the log. Nothing covers what a cancel must leave alone: a plain wait that is running, or a cancellable wait or count-up queued behind the one it ends. Screens that chain these steps would skip ahead if a cancel leaked. Please have the tests check the log before each cancel or finish, and cover those chained cases for both waits and count-ups.

The header of these tests says that each helper queues its task and then a marker that logs a name, and that the log shows the order and the moment each task ended. The order is well covered. The moment is only as good as the points at which the log is read, and around cancelling it is read too late to prove much.

The clearest case is the 10 s cancellable wait. The comment says that after 1 s nothing has been logged, but the code only runs the engine for 1 s, cancels, runs another 0.1 s and then compares the log with "waited" and "cancelled". Nothing between the queueing and the cancel looks at the log, so the comment makes a claim that no assertion backs.

Take a cancellable wait that is broken so that it finishes on its first frame. Under the present lines the log already holds "waited", "cancelled" at the 1 s mark, the cancel does nothing useful, and the final comparison still succeeds. With the log compared at 1 s against "waited" alone, the same broken wait fails there, before the cancel is even made. A correct wait gives just "waited" at 1 s and both names 0.1 s later, so it meets both checks.

The count-up case has the same weakness in a milder form. At 0.5 s of the 1 s count the value is checked to lie between 140 and 160, but whether the task is still running is not. A count that shows the right number yet lets the marker through early goes unnoticed at that point. The same holds for the 10 s count from 0 to 50: its value is checked after 0.2 s, and the log is not. I want the log compared at both points, an empty one in the first and "counted" alone in the second.

The larger gap is what a cancel must not do. It is meant for the cancellable task that is running at that moment. Two things could go wrong: it could cut short a plain wait, or it could be remembered and end a later cancellable task as soon as that one starts. Cancelling is probably a flag that the stop task clears, which makes the second mistake an easy one to introduce. A screen that chains steps would then run through several of them on one press, so this deserves cases of its own.

For the plain wait I queue 0.5 s under "plain" and a 1 s cancellable wait under "behind", and cancel at 0.2 s. At 0.4 s the log must still be empty, which shows that the plain wait ignored the cancel. At 0.6 s it must hold "plain". The wait behind starts at about 0.5 s, so at 1.3 s the log must still hold only "plain", and at 1.8 s it must hold both. If the cancel leaked forward, "behind" would turn up shortly after "plain" and the 1.3 s check would catch it.

For two cancellable waits I queue 10 s and then 1 s, and cancel once at 0.5 s. Half a second later only "first" may be logged, because the second wait has roughly half its time to go. Another 0.8 s takes it past its own end without any further cancel. That last step matters: it shows that the second wait really runs and finishes by itself, not merely that it fails to end early.

Count-ups need the same treatment, because there the leak also shows in a value. I queue a 10 s count from 0 to 50 and behind it a 1 s count from 100 to 200, and cancel after 0.2 s. Half a second after the cancel the first must sit at 50 with its name logged, and the second must be near the middle of its range. A leaked cancel would put the second at 200 at that point. After another 0.8 s it must have reached 200 and logged its name.

The tolerances have to allow for frames. The stop task, the wait and the marker may each take a frame of their own, and I would rather not fix a frame count that depends on how the task manager hands over from one task to the next. The steps therefore stay at least a tenth of a second away from the expected ends, and the 0.4 s and 0.6 s checks on the 0.5 s wait allow exactly that tenth. For the middle of the second count I accept 120 to 170, wider than the 140 to 160 used for a count that starts with the test, since its start depends on when the first one gives way.

All of this is the same move repeated: run for some time, then compare the whole log. Written out with separate calls, the chained cases would be long and the timeline hard to follow. A small private helper on the test class that takes the seconds and the expected names keeps each step on one line, and with no names it expects an empty log. I considered recording the frame number with each logged name instead, but that would tie the tests to exact frame positions, and the existing comparisons against plain lists of names would have to be reworked for little gain.

One case I leave out on purpose is a cancel made after queueing but before the first frame. Whether that cancel should count is a question about the sequence base that these tests do not settle, and if the stop task clears an earlier cancel it would probably be lost. Every new case therefore lets the engine run before it cancels.

The existing checks all stay, with the same times and values; three of the runs simply gain a look at the log. The header gains a sentence on what a cancel must reach and what it must not, since that becomes part of what the tests are for. Whether the sequence base already behaves this way in the chained cases still has to be confirmed by running them; if one fails, the fault is worth knowing about, and the expectation should not be loosened to suit it.

@@ -3,6 +3,8 @@
  * its own task manager, so every engine frame steps them. Each helper queues its task on channel 0
  * and then a marker task that logs a name. The log shows the order and the moment each task ended.
  * The tests advance time with the fixture and check the log and the count-up values between steps.
+ * A cancel must end the cancellable task that is running, and must touch neither a plain wait nor a
+ * cancellable task queued behind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
 
 		public void Dispose() { m_engine.Dispose(); }
 
+		/// <summary>
+		/// Runs the engine for the seconds given, then checks that exactly these names have been
+		/// logged since the test began. No names means that no task has ended yet.
+		/// </summary>
+		void RunAndExpect(float seconds, params string[] names)
+		{
+			m_engine.RunFor(seconds);
+			Assert.Equal(names, m_sequence.log);
+		}
+
 		[Fact]
 		public void Wait_TakesTheSecondsGiven_CancellableWaitEndsOnCancel()
 		{
@@ -62,10 +74,39 @@
 			m_sequence.CancellableWait(10f, "cancelled");
 			// After 1 s of a 10 s wait nothing has been logged; the cancel then ends it within the
 			// next 0.1 s.
-			m_engine.RunFor(1f);
+			RunAndExpect(1f, "waited");
 			m_sequence.Cancel();
 			m_engine.RunFor(0.1f);
 			Assert.Equal(new[] { "waited", "cancelled" }, m_sequence.log);
+		}
+
+		[Fact]
+		public void Cancel_DoesNotEndAPlainWait_NorTheCancellableWaitBehindIt()
+		{
+			m_sequence.Wait(0.5f, "plain");
+			m_sequence.CancellableWait(1f, "behind");
+			RunAndExpect(0.2f);
+			// The cancel falls inside the plain wait, which still takes its full 0.5 s.
+			m_sequence.Cancel();
+			RunAndExpect(0.2f);
+			RunAndExpect(0.2f, "plain");
+			// The wait behind starts at about 0.5 s and so ends at about 1.5 s. At 1.3 s it must
+			// still be running, at 1.8 s it is over.
+			RunAndExpect(0.7f, "plain");
+			RunAndExpect(0.5f, "plain", "behind");
+		}
+
+		[Fact]
+		public void Cancel_EndsOnlyTheWaitThatIsRunning()
+		{
+			m_sequence.CancellableWait(10f, "first");
+			m_sequence.CancellableWait(1f, "second");
+			RunAndExpect(0.5f);
+			m_sequence.Cancel();
+			// The second wait starts right after the cancel and is about halfway here.
+			RunAndExpect(0.5f, "first");
+			// It then ends by itself, without another cancel.
+			RunAndExpect(0.8f, "first", "second");
 		}
 
 		[Fact]
@@ -75,7 +116,7 @@
 			m_sequence.CountUp(info, "counted");
 			// Halfway through a 1 s count from 100 to 200 the value is about 150; the range allows
 			// for frame rounding.
-			m_engine.RunFor(0.5f);
+			RunAndExpect(0.5f);
 			Assert.InRange(info.current, 140, 160);
 			m_engine.RunFor(0.6f);
 			Assert.Equal(200, info.current);
@@ -83,13 +124,31 @@
 
 			var second = new BomSequenceBase.CountUpInfo { start = 0, end = 50, countTime = 10f };
 			m_sequence.CountUp(second, "jumped");
-			m_engine.RunFor(0.2f);
+			RunAndExpect(0.2f, "counted");
 			// 0.2 s of a 10 s count over 0 to 50 is about 1.
 			Assert.InRange(second.current, 0, 2);
 			m_sequence.Cancel();
 			m_engine.RunFor(0.1f);
 			Assert.Equal(50, second.current);
 			Assert.Equal(new[] { "counted", "jumped" }, m_sequence.log);
+		}
+
+		[Fact]
+		public void Cancel_EndsOnlyTheCountUpThatIsRunning()
+		{
+			var first = new BomSequenceBase.CountUpInfo { start = 0, end = 50, countTime = 10f };
+			var behind = new BomSequenceBase.CountUpInfo { start = 100, end = 200, countTime = 1f };
+			m_sequence.CountUp(first, "first");
+			m_sequence.CountUp(behind, "behind");
+			RunAndExpect(0.2f);
+			m_sequence.Cancel();
+			RunAndExpect(0.5f, "first");
+			Assert.Equal(50, first.current);
+			// The count behind starts right after the cancel, so it is near its middle and not at
+			// its end; the range allows for the frames spent between the tasks.
+			Assert.InRange(behind.current, 120, 170);
+			RunAndExpect(0.8f, "first", "behind");
+			Assert.Equal(200, behind.current);
 		}
 
 		[Fact]
